COM clients that start the KRP code-list services through the async class can only reach its methods late-bound, so every call pays for a name lookup and variant-packed arguments. For clients that start these services often, this is avoidable overhead. Make all ten start methods callable early-bound from COM. Existing late-bound clients must keep working exactly as they do today.

The class is marked ComVisible and implements only IDisposable. It has no ClassInterface attribute of its own, so unless the assembly sets another default, the runtime gives it a dispatch-only class interface. A client can reach the start methods through IDispatch and nothing else: the type library lists no members for them, so even a compiled client has to ask for a dispatch id by name and then go through Invoke. The arguments and the returned text travel as variants. That cost sits on every call, and it comes from the declaration of the class rather than from what its methods do.

I want a dual interface that declares the ten start methods and is implemented by the class. The short route would be ClassInterface set to AutoDual, but that ties the vtable to the class layout, including members inherited from Object, so any later reordering would break compiled clients. Setting the class interface to None and making the new interface the default is tidier on paper. However, it would change what IDispatch hands out, and a late-bound client that calls Dispose or ToString on the object today would lose those names. I therefore leave the class interface alone and only add the new one beside it.

Take a client that holds the object from the Async property of KRP_Ciselniky and calls StatStr with a config string. At present that means resolving the name "StatStr", packing the string into a variant, calling Invoke and unpacking a variant result. With the interface, a client that assigns the object to a variable of type IKRP_CiselnikyAsync calls StatStr directly through the vtable, with a BSTR in and a BSTR out. A script that never mentions the interface still resolves "StatStr" by name and gets the same text as before. StatXml gains in the same way, since its IStream argument no longer has to be wrapped in a variant.

The saving is per call and is in the binding only; starting the service itself costs what it did. Clients also have to opt in by using the interface type. The declaration order of the members becomes the vtable order, so it must not be shuffled later, and I put that in the comment. I leave Dispose off the interface because KRP_Ciselniky already calls Async.Dispose itself. I set no explicit Guid, so the runtime derives the interface id from the name and the member signatures.

A test should query an instance for the interface with Marshal.GetComInterfaceForObject and expect a valid pointer, and it should confirm that a late-bound call by name still succeeds. The type library probably has to be exported and registered again before compiled clients can see the interface, and how the IStream parameter appears in it still has to be checked.

@@ -4,7 +4,8 @@
  * null as the fourth argument, so there is no response stream or out parameter. Instead of an int
  * status, each method returns to the COM caller the ToString() text of whatever StartServiceAsync
  * yields. The class keeps no state beyond its Disposing flag, and KRP_Ciselniky creates one
- * instance for its Async property.
+ * instance for its Async property. COM clients may bind early through IKRP_CiselnikyAsync; the
+ * class interface is left as it was, so late-bound clients are not affected.
  */
 using valvivex.bradelix.Modules;
 using System;
@@ -13,8 +14,37 @@
 
 namespace valvivex.bradelix.KRP
 {
+    /// <summary>
+    /// Dual interface for COM clients that call the start methods often. It spares them the name
+    /// lookup and variant packing of IDispatch. The member order is the vtable order, so keep it.
+    /// </summary>
     [ComVisible(true)]
-    public class KRP_CiselnikyAsync : IDisposable
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IKRP_CiselnikyAsync
+    {
+        string DruhDokladuXml(IStream config);
+
+        string DruhDokladuStr(string config);
+
+        string DruhDokladuCountryXml(IStream config);
+
+        string DruhDokladuCountryStr(string config);
+
+        string StatXml(IStream config);
+
+        string StatStr(string config);
+
+        string PohlaviXml(IStream config);
+
+        string PohlaviStr(string config);
+
+        string ZdravotniPojistovnaXml(IStream config);
+
+        string ZdravotniPojistovnaStr(string config);
+    }
+
+    [ComVisible(true)]
+    public class KRP_CiselnikyAsync : IKRP_CiselnikyAsync, IDisposable
     {
         [ComVisible(false)]
         public bool Disposing { get; private set; } = false;
